The multiplayer connection waiting dialog can only wait forever. Once opened, it keeps animating its dots until some other code closes it, so if the connection never answers, the player sits behind the shield with no sign of how long this will go on.

Callers should be able to open the dialog with a time limit in real seconds. They should be told once when it runs out, and the player should see the remaining seconds beside the dots. Closing or hiding the dialog must cancel the limit. Opening it without a limit must look and behave as it does today.

The dialog has no notion of how long it has been waiting. Open calls SetActive with true and starts the opening animation, Close plays the closing one and then hides everything, and in between Update does nothing but call UpdateIndicateLabel. The fields show the same thing: m_counter, m_countTimer and m_intervalChecker drive the dots and nothing else. If the code that opened the dialog never gets an answer, nothing here ever ends the wait.

Each caller could keep its own timer, but the dialog is the better owner. It already knows when a wait starts, when it is closed and when it is hidden, and those are exactly the moments when a limit has to be armed or dropped. It is also the only place that can show the remaining time, because the message text is rewritten here every frame and anything another class wrote into it would be overwritten.

I want a separate public method, OpenWithLimit, rather than another optional parameter on Open. Open takes only an optional finishCallback, and that signature should stay as it is so that any existing call keeps compiling and keeps its meaning. The new method takes the limit in seconds, the callback for running out, and the same optional finishCallback. The two lines that activate the dialog and start the animation move into a private Show that both methods share, so a limited opening cannot drift away from a plain one.

The order inside OpenWithLimit matters. The limit is armed before Show runs, not after. If the opening animation ever invokes finishCallback straight away and that callback closes the dialog, arming afterwards would leave a live limit on a dialog that is already going away. With the limit set first, the Close in that callback clears it. Plain Open clears any limit before showing, so a wait meant to be unlimited never inherits the deadline of an earlier one.

For the clock, I don't want to reuse the Time.deltaTime accumulation that moves the dots. Scaled time stops when the game sets its time scale to zero, and Unity also caps how much a single slow frame can contribute. That is harmless for an animation but wrong for a network wait. Storing an end time taken from Time.realtimeSinceStartup and comparing against it avoids both and leaves no sum to maintain. The dots keep their present timing.

When the limit runs out, the dialog calls the callback and does not close itself. Closing on its own looks tempting, but Close runs the caller's callback before SetActive( false ), so a caller that answers a timeout by reopening for a retry would have the new dialog hidden immediately afterwards. It would also risk two closings if the connection succeeds while the animation plays. Leaving the decision to the caller keeps closing where it is now: the callback can call Close, or start another wait.

The callback has to fire once only. UpdateWaitLimit therefore copies it to a local, clears the limit, and only then invokes it. That order also makes a retry work: if the callback calls OpenWithLimit, the fresh deadline is set after the old one is cleared and survives. Clearing after the call would wipe out the new wait. A null callback is tolerated in the same way finishCallback is in Close. Update refreshes the label first and checks the limit second, so whatever the callback does comes last in that frame.

Cancelling needs two places. Close must clear the limit at once and not when its animation ends, otherwise a deadline falling inside the closing animation would report a timeout for a wait the caller has already finished. SetActive with false must clear it too, because LoadIndicatorManager hides the dialog directly through SetActive( false ) after creating it, without going through Close. Without that, a stale deadline could fire the next time the object is activated. SetActive with true leaves the limit alone, since Show calls it just after the limit has been armed.

For the display I put the seconds straight after the dot string, inside the argument passed to the MultiConfirm02 text. A bare number needs no new translated text, and every entry in WaitMark is six characters ending in a space, so the number does not touch the last dot. I am assuming the placeholder sits at the end of the message, which is probably so given the dots, but it should be checked in each language, along with the width of the label.

As an example, take a limit of 15 seconds opened when the real time is 100, so the end time is 115. At 103.4, with m_counter at 6, the index is 6 % 4 = 2 and the present line formats the message with ". . " alone. With the limit active, 11.6 seconds remain, which rounds up to 12, and the argument becomes ". .   12". For a plain Open at the same moment it is still ". . ", exactly as now.

At the other end, at 114.98 the number is 1 and nothing fires. On the first frame at or past 115 the label shows 0, never a negative value, and the callback runs. If the caller leaves the dialog open after that, the next frame goes back to plain dots, because no limit is active any more. The number likewise disappears as soon as Close is called. A limit of zero or less simply expires on the next Update, which seems a fair reading of such a value and needs no special case.

Tests should pin down that a plain Open never reports a timeout and shows only dots, that a limited one reports exactly once, and that neither Close nor SetActive( false ) before the deadline lets it report at all. I would add a case where the callback starts another limited wait and the second deadline also fires, and one with the time scale at zero, where the limit must still run out although the dots stand still.

@@ -3,7 +3,9 @@
  * message. CreateAndComponentReference instantiates the prefab and attaches this component; its
  * Awake then finds the open/close animator, title, message and shield. Open and Close show and
  * hide the dialog and shield together. Update rewrites the message every frame with a dot pattern
- * that advances roughly every 0.2 seconds.
+ * that advances roughly every 0.2 seconds. OpenWithLimit shows the dialog for a limited wait: the
+ * remaining seconds follow the dots, and the caller is told once when the time has run out. The
+ * dialog does not close itself then; that is left to the caller.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	private const float MarkInterval = 0.2f;
 	int m_counter;
 	float m_countTimer, m_intervalChecker;
+	//---
+	// Limited wait: the real time at which it ends, and the callback told about it.
+	bool m_hasLimit;
+	float m_limitEndTime;
+	Action m_timeoutCallback;
 	//---
 	static readonly string[] WaitMark = new string[]{"      ", ".     ", ". .   ", ". . . "};
 	//---
@@ -56,6 +63,7 @@
 	//==============================================
 	void Update() {
 		UpdateIndicateLabel();
+		UpdateWaitLimit();
 	}
 	//==============================================
 	static public MultiConnectWaitUI CreateAndComponentReference( GameObject parent ) {
@@ -72,12 +80,30 @@
 		return Self;
 	}
 	//==============================================
+	// Waits without a limit. A limit left from an earlier opening is dropped.
 	public void Open( Action finishCallback = null ) {
+		ClearLimit();
+		Show( finishCallback );
+	}
+	//==============================================
+	// Waits for at most limitSeconds of real time, counted from this call. timeoutCallback runs once
+	// when the time has run out, unless the dialog was closed or hidden before that.
+	public void OpenWithLimit( float limitSeconds, Action timeoutCallback, Action finishCallback = null ) {
+		// Set before showing, so that a Close from finishCallback can still cancel it.
+		m_hasLimit = true;
+		m_limitEndTime = Time.realtimeSinceStartup + limitSeconds;
+		m_timeoutCallback = timeoutCallback;
+		Show( finishCallback );
+	}
+	//==============================================
+	private void Show( Action finishCallback ) {
 		SetActive( true );
 		m_TwOpneClose.Open( finishCallback );
 	}
 	//==============================================
 	public void Close( Action finishCallback = null ) {
+		// The wait is over now, so the limit must not run out during the closing animation.
+		ClearLimit();
 		// The caller's callback runs before the dialog and shield are deactivated.
 		m_TwOpneClose.Close( delegate() {
 			if( finishCallback != null ){ finishCallback(); }
@@ -86,9 +112,34 @@
 	}
 	//==============================================
 	public void SetActive(bool IsHide) {
-		// Passing true activates both the dialog and its shield; false deactivates both.
+		// Passing true activates both the dialog and its shield; false deactivates both and
+		// cancels a running limit.
+		if( IsHide == false ){ ClearLimit(); }
 		this.gameObject.SetActive( IsHide );
 		m_Shield.SetActive( IsHide );
+	}
+	//==============================================
+	private void UpdateWaitLimit() {
+		if( m_hasLimit == false || Time.realtimeSinceStartup < m_limitEndTime ){ return; }
+		//---
+		// Cleared before the call, so that the callback may start another limited wait.
+		Action TimeoutCallback = m_timeoutCallback;
+		ClearLimit();
+		if( TimeoutCallback != null ){ TimeoutCallback(); }
+	}
+	//==============================================
+	private void ClearLimit() {
+		m_hasLimit = false;
+		m_timeoutCallback = null;
+	}
+	//==============================================
+	// The current dots, followed by the remaining seconds (rounded up) during a limited wait.
+	private string GetWaitMark() {
+		string Mark = WaitMark[ m_counter % WaitMark.Length ];
+		if( m_hasLimit == false ){ return Mark; }
+		//---
+		int RemainSeconds = Mathf.CeilToInt( m_limitEndTime - Time.realtimeSinceStartup );
+		return Mark + Mathf.Max( 0, RemainSeconds );
 	}
 	//==============================================
 	private void UpdateIndicateLabel() {
@@ -102,6 +153,6 @@
 			m_intervalChecker = m_countTimer;
 			m_counter++;
 		}
-		m_Message.Text = string.Format( SystemText.GetText("MultiConfirm02"), WaitMark[ m_counter % WaitMark.Length ] );
+		m_Message.Text = string.Format( SystemText.GetText("MultiConfirm02"), GetWaitMark() );
  	}
 }
